The button picker always highlights the chosen button with one fixed accent colour and white text. A form that needs a different highlight, such as a warning tone or a pale accent with dark text, has no supported way to ask for it. Let whoever places the picker choose the background and the text colour of the selected button, from XAML or a binding. A change to either should show at once on a button that is already selected, and survive a rebuild of the item list. Pickers that set neither must look exactly as they do today.

The highlight is decided in two spots today. The SelectedIndex callback paints every button white with black text, then gives the button at the new index the BackgroundColor of the hidden color label and white text. The item rebuild repeats the second half, because rebuilding does not change SelectedIndex and so the callback does not run. Both spots write the same two values, and neither consults anything that the user of the control can set.

That is the gap. The background at least follows the PrimaryBlue resource, but redefining that resource to alter one picker would probably affect whatever else uses it. The selected text is simply Color.White. If the accent is pale, white text on it is hard to read, and there is no knob for that at all. Recolouring from outside through the public Buttons list does not last either, since the next selection change paints over it.

I want two bindable properties on the picker, SelectedButtonColor and SelectedButtonTextColor. They belong together: a background without a matching text colour would solve half the problem and could make contrast worse. I leave the unselected look alone. White with black text is a neutral base, and the need that follows from this code is about how the chosen button stands out.

The defaults matter most, because existing pickers must not change. For the text the default is Color.White, which is the present value. For the background I cannot name a constant, as today's colour comes from the label at the moment of painting. So the property defaults to Color.Default, and while it is in that state the painting code reads color.BackgroundColor as before. Color.Default is the usual Xamarin.Forms way of saying unset, and IsDefault tests for it directly. A nullable colour would also work, but it adds casts and gains nothing here.

With two inputs that can change on their own, there are now four moments that need painting: a new index, a rebuilt list, a new highlight background and a new highlight text colour. Copying the colour choice into each would invite them to drift apart. I therefore put it in one private method, ApplyButtonColors, and have all four call it. It walks Buttons by position, highlights the entry equal to SelectedIndex and paints the rest white with black text.

The comparison with SelectedIndex replaces the explicit bounds checks. The loop only visits positions from zero up to the last button, so a negative index or one past the end equals none of them, and a null index differs from every integer. In each of those cases all buttons end up white with black text, which is what the present callback produces through its longer condition. The callback's test for a null Buttons list goes too; it protects nothing now, because the foreach before it would already have thrown.

Take a picker with the items No and Yes and SelectedIndex 1. Under the present lines the Yes frame gets the color label's background and its text turns white, whatever the form would prefer. Under the new lines, with SelectedButtonColor set to Color.Yellow and SelectedButtonTextColor set to Color.Black, the Yes frame turns yellow with black text and No stays white with black text. With neither property set, IsDefault is true, so Yes gets the label's background and white text, the same as now.

Now suppose index 1 is already selected and a binding then changes SelectedButtonColor from yellow to red. SelectedIndex does not move, so its callback stays silent, and a property without a callback of its own would leave the frame yellow until the next tap. This is why both properties repaint when they change. If nothing is selected, the same repaint just writes white and black again, which does no harm.

Timing needs some care as well. A style may set one of these properties very early, possibly before the named elements from XAML exist. The method reads the color label only for a button that is actually selected, so with an empty Buttons list the loop does not run and the label is never touched. Resolving the fallback once before the loop would look tidier but would lose that safety, so I keep it inside the selected branch.

The rebuild path changes slightly in form: it now paints all new buttons rather than only the selected one. The others receive white and black, the same colours that the callback gives unselected buttons today. If the list shrinks from two items to one while the index is 1, nothing matches and nothing is highlighted, just as the present bounds check decides. The order in the SelectedIndex callback also holds: painting still comes before TriggerTextColor and before the mapping back to IsChecked.

The yes/no control with file upload binds IsChecked two-way on this picker and has no need to know about the new properties. The summary on IsChecked says true selects index 1 and false selects index 0, so a bound answer reaches the painting through SelectedIndex, and it keeps the default look. The property accessors can be short, because SetValue already ignores an equal value and raises the change notification itself. The file header and the SelectedIndex summary describe the recolouring, so both need wording that matches the new arrangement.

A test should build a two-item picker and pin down four things. With defaults, the selected frame's background equals the hidden label's and its text is white. With both colours set, the selected button carries them and the other stays white and black. Changing either colour after selection shows immediately without touching SelectedIndex or IsChecked. Replacing ItemsSource while an index is selected keeps the custom highlight on the new button at that position. A further case is worth having: resetting SelectedButtonColor to Color.Default brings the accent colour back.

@@ -4,6 +4,7 @@
  * same choice. The change callbacks of the two properties set each other, so binding either one
  * keeps both in step. Setting ItemsSource rebuilds the frames and the Buttons list that the
  * SelectedIndex callback recolours. Each tap writes the tapped item's position to SelectedIndex.
+ * SelectedButtonColor and SelectedButtonTextColor set how the chosen button is highlighted.
  */
 using Torretec.Common.FormBuilder.CustomControls.Material.Base;
 using System;
@@ -33,6 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Background of the selected button. Color.Default, the initial value, means the
+        /// PrimaryBlue resource colour.
+        /// </summary>
+        public static readonly BindableProperty SelectedButtonColorProperty =
+            BindableProperty.Create("SelectedButtonColor", typeof(Color), typeof(MaterialButtonPicker), Color.Default, propertyChanged: (bindable, oldVal, newVal) =>
+               ((MaterialButtonPicker)bindable).ApplyButtonColors());
+
+        public Color SelectedButtonColor
+        {
+            get => (Color)GetValue(SelectedButtonColorProperty);
+            set => SetValue(SelectedButtonColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour of the selected button, white unless set.
+        /// </summary>
+        public static readonly BindableProperty SelectedButtonTextColorProperty =
+            BindableProperty.Create("SelectedButtonTextColor", typeof(Color), typeof(MaterialButtonPicker), Color.White, propertyChanged: (bindable, oldVal, newVal) =>
+               ((MaterialButtonPicker)bindable).ApplyButtonColors());
+
+        public Color SelectedButtonTextColor
+        {
+            get => (Color)GetValue(SelectedButtonTextColorProperty);
+            set => SetValue(SelectedButtonTextColorProperty, value);
+        }
+
         public Label TextLabel;
 
         /// <summary>
@@ -77,7 +105,7 @@
         }
 
         /// <summary>
-        /// Recolours every button white with black text, then highlights the new index, and maps
+        /// Repaints the buttons so that only the one at the new index is highlighted, and maps
         /// back to IsChecked: index 1 gives true, any other int gives false, null gives null.
         /// Example with two items: tapping the second sets SelectedIndex to 1, which sets IsChecked
         /// to true, whose callback sets SelectedIndex to 1 again, and the setter skips that as
@@ -92,21 +120,7 @@
                   return;
               }
               var obj = (MaterialButtonPicker)a;
-              foreach (var btn in obj.Buttons)
-              {
-
-                  btn.Item1.BackgroundColor = Color.White;
-                  btn.Item2.TextColor = Color.Black;
-              }
-
-              if (obj.Buttons != null && obj.Buttons.Count > 0 && n != null && (int)n >= 0 && (int)n < obj.Buttons.Count)
-              {
-                  // An index outside Buttons leaves no button highlighted.
-                  // The highlight colour comes from the hidden "color" label, so it follows the
-                  // PrimaryBlue resource.
-                  obj.Buttons[(int)n].Item1.BackgroundColor = obj.color.BackgroundColor;
-                  obj.Buttons[(int)n].Item2.TextColor = Color.White;
-              }
+              obj.ApplyButtonColors();
 
               obj.TriggerTextColor();
 
@@ -177,6 +191,29 @@
         /// equals a SelectedIndex value.
         /// </summary>
         public List<Tuple<Frame, Label>> Buttons = new List<Tuple<Frame, Label>>();
+
+        /// <summary>
+        /// Highlights the button at SelectedIndex and paints every other one white with black
+        /// text. An index outside Buttons leaves no button highlighted.
+        /// </summary>
+        private void ApplyButtonColors()
+        {
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                if (i == SelectedIndex)
+                {
+                    // Without a colour of its own the highlight comes from the hidden "color"
+                    // label, so it follows the PrimaryBlue resource.
+                    Buttons[i].Item1.BackgroundColor = SelectedButtonColor.IsDefault ? color.BackgroundColor : SelectedButtonColor;
+                    Buttons[i].Item2.TextColor = SelectedButtonTextColor;
+                }
+                else
+                {
+                    Buttons[i].Item1.BackgroundColor = Color.White;
+                    Buttons[i].Item2.TextColor = Color.Black;
+                }
+            }
+        }
 
         /// <summary>
         /// Clears the old buttons first, so a null list leaves the picker empty.
@@ -228,13 +265,9 @@
                 frame.Content = stack;
                 ButtonStack.Children.Add(frame);
             }
-            // Rebuilding does not change SelectedIndex, so its callback does not run; this block
-            // reapplies the highlight to the new buttons, using the same colours as that callback.
-            if (SelectedIndex.HasValue && SelectedIndex.Value >= 0 && SelectedIndex.Value < Buttons.Count)
-            {
-                Buttons[SelectedIndex.Value].Item1.BackgroundColor = color.BackgroundColor;
-                Buttons[SelectedIndex.Value].Item2.TextColor = Color.White;
-            }
+            // Rebuilding does not change SelectedIndex, so its callback does not run; this call
+            // reapplies the highlight to the new buttons.
+            ApplyButtonColors();
 
 
         }
